The deposit service calls take the app id, app version, channel and platform as loose strings, and the order changes from one call to the next. A caller who swaps two of them still compiles and sends the wrong details. Let callers supply these four values once, by name, and use them for the account list, limits, fee, activity history, deposit validation and from-account lookup. Submitting and cancelling stay as they are. Existing calls and existing implementations of the service must keep compiling and behave exactly as they do today.

The account list call takes a filter and then appVersion, channel, appId and platform. The from-accounts lookup takes a filter and then appVersion, channel, platform and appId. Both start with the same type and continue with four strings, so the only difference is the order of the last two. The comments on the contract already warn about this, and the one on the limits call says outright that a swapped pair of arguments still compiles. The contract documents the trap but offers no way around it.

The cause is that four values which belong together travel as unrelated strings, so the compiler has nothing to check. Named arguments would help at a single call site, but nobody is obliged to use them, and the parameter names are not even uniform: the account list says appVersion where the limits call says appver. A small type with four named properties, DepositClientDetails, puts the names in one place and leaves the ordering to code that is written once per call.

An example shows the difference. Take version "4.2", channel "MB", app id "RB" and platform "android". Someone who copies the from-accounts order into GetRDCAccountList passes "4.2", "MB", "android", "RB" after the filter. That compiles today, and the service receives "android" as appId and "RB" as platform. With the four values set by name, the account list receives "4.2", "MB", "RB", "android", and the from-accounts lookup receives "4.2", "MB", "android", "RB" from the very same object. Each gets the order its signature wants.

The obvious place for the new overloads is the interface itself, but a further member without a body would stop DepositsService from compiling, since it implements this contract. Members with a default body avoid that only where the target runtime supports them, which I would have to check first. Extension methods need no such support, leave implementers alone and work over any implementation, including a test double. They sit in the same namespace as the interface, so a file that imports that namespace to use the service finds them without another using directive.

Existing calls are safe because C# prefers an applicable instance method to an extension method. The new overloads also take a DepositClientDetails where the old signatures have strings, so a call written with loose strings keeps binding to the interface. The fee overload keeps events as a trailing optional parameter that defaults to null and always forwards it.

I leave submitting and cancelling out on purpose. The cancel call on the review screen passes the device category as the platform, while the deposit details screen passes the device type when it asks for activities. One shared object would invite callers to send the same platform to both, and that could quietly change what the server is told. For the same reason the comment on the type says that each value is passed on as it is and that Platform must hold what the called service expects. Before any view model moves over, its current platform value still has to be checked.

A property that is left unset arrives as null, just as a null string argument does now, and I add no validation on top. The overloads do no work of their own beyond ordering, and they return the service's task directly. The limits and fee overloads still have several plain strings, such as acctType and serviceId, so those can still be confused with each other; only the client details are covered. The two warnings about order remain true for positional callers, so I keep them and point to the safer form, and the summary at the top mentions it too.

A test should use a recording implementation of the service and give the four details four distinct values, because equal values would hide a swap. For each of the six overloads it should assert that every parameter receives the right value, including the page number, the device id and the fee's events both when given and when omitted. The account list and the from-accounts lookup deserve to be checked with one shared object, since that pair is the easiest to mix up.

@@ -2,7 +2,8 @@
  * Declares the deposit flow: the deposit account list, limits and fees, validating a Deposit into
  * a review result, then submitting or cancelling by deposit id, plus activity history, a geofence
  * check on a device Location and a from-account lookup. SubmitDeposit takes a deposit id and a fee
- * item id rather than a Deposit object.
+ * item id rather than a Deposit object. The calls that need app id, app version, channel and
+ * platform can also take them together as one DepositClientDetails.
  */
 using System.Threading.Tasks;
 using PeltaLio.Shared.Enums;
@@ -18,12 +19,13 @@
         /// <summary>
         /// The client details come in the order channel, appId, platform, while
         /// GetRDCFromAccountsAndHistory takes channel, platform, appId, so positional callers must
-        /// match each signature.
+        /// match each signature. The overloads that take a DepositClientDetails avoid this.
         /// </summary>
         public Task<DepositAccountList> GetRDCAccountList(DepositsFilter filter, string appVersion, string channel, string appId, string platform);
         /// <summary>
         /// Every argument is a string, and the order interleaves appId, appver and platform, so a
-        /// swapped pair of arguments still compiles.
+        /// swapped pair of arguments still compiles. The overload that takes a DepositClientDetails
+        /// sets the client details by name.
         /// </summary>
         public Task<DepositLimits> GetRDCDepositlimits(string modeAvailability,
                                                 string channel,
@@ -65,4 +67,41 @@
         /// </summary>
         public Task<AccountList> GetRDCFromAccountsAndHistory(DepositsFilter depositsFilter, string appVersion, string channel, string platform, string appId);
     }
+
+    /// <summary>
+    /// The client details that deposit calls send, set by name so that their order does not matter.
+    /// Each value is passed on as it is, so Platform must hold what the called service expects.
+    /// </summary>
+    public sealed class DepositClientDetails
+    {
+        public string AppId { get; set; }
+        public string AppVersion { get; set; }
+        public string Channel { get; set; }
+        public string Platform { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the IDepositsService calls that take all four client details. Each one only puts
+    /// the details in the order of the call it wraps.
+    /// </summary>
+    public static class DepositsServiceExtensions
+    {
+        public static Task<DepositAccountList> GetRDCAccountList(this IDepositsService service, DepositsFilter filter, DepositClientDetails client)
+            => service.GetRDCAccountList(filter, client.AppVersion, client.Channel, client.AppId, client.Platform);
+
+        public static Task<DepositLimits> GetRDCDepositlimits(this IDepositsService service, string modeAvailability, string acctType, string events, string serviceId, DepositClientDetails client)
+            => service.GetRDCDepositlimits(modeAvailability, client.Channel, acctType, events, client.AppId, client.AppVersion, client.Platform, serviceId);
+
+        public static Task<RDCFeeList> GetRDCFee(this IDepositsService service, string encodedAmount, string customTier, string accountTier, string accountNumber, DepositClientDetails client, string events = null)
+            => service.GetRDCFee(encodedAmount, client.Channel, customTier, client.AppVersion, client.AppId, accountTier, client.Platform, accountNumber, events);
+
+        public static Task<DepositActivitiesResult> GetDepositActivities(this IDepositsService service, DepositClientDetails client, int pageNo)
+            => service.GetDepositActivities(client.AppVersion, client.AppId, client.Channel, client.Platform, pageNo);
+
+        public static Task<DepositReviewResult> ValidateDeposit(this IDepositsService service, Deposit deposit, DepositClientDetails client, string deviceId)
+            => service.ValidateDeposit(deposit, client.AppId, client.AppVersion, client.Channel, client.Platform, deviceId);
+
+        public static Task<AccountList> GetRDCFromAccountsAndHistory(this IDepositsService service, DepositsFilter depositsFilter, DepositClientDetails client)
+            => service.GetRDCFromAccountsAndHistory(depositsFilter, client.AppVersion, client.Channel, client.Platform, client.AppId);
+    }
 }
